When the wrapped value is null, BeOfType and NotBeOfType fail with a bare "`x` is null." and never say which type the check was about. The message should name the requested type, so a failing type check is understandable from its text alone.

All four type checks, BeOfType<T>, BeOfType(Type), NotBeOfType<T> and NotBeOfType(Type), reject a null wrapped value before any ObjectShouldBeOfType is built. They share one message, $"`{ActualExpression ?? "Actual"}` is null.". The type the caller asked about never reaches that message, even though each method has it at hand. The generic overloads have T. The runtime overloads have the Type argument, plus the caller's source text in typeCallerArgumentExpression, which is gathered for failure messages anyway. So a null failure in a type assertion looks the same as a null failure in BeOneOf or BeLessThan, and the reader has to go back to the source to see which assertion failed.

I want each of these guards to say that the value is null and so its type cannot be compared with the requested one. For the runtime overloads I use the caller text first, since it matches what the user wrote, for example typeof(string). I fall back to type?.Name, then to the literal "type", so the message never ends in empty backticks. The generic overloads have no caller text, so typeof(T).Name names the type there. I keep the guards where they are and do not fold them into a shared helper, because the other guarded methods keep their current text and a helper used only by these four would add a third place for little gain. The exception kind and the null second argument to AssertExceptionUtil.Create stay as they are. The comments about recorded type text need updating so they stay true.

Some examples. With IComparable<int> x = null, x.Should().BeOfType<int>() now throws "`x` is null." After the change it throws "`x` is null, so its type cannot be compared with `Int32`.". Likewise, x.Should().NotBeOfType(typeof(string)) gives "`x` is null, so its type cannot be compared with `typeof(string)`.". If ActualExpression is null, the subject still reads `Actual`.

Tests should pin down the exact null-case message of each of the four methods. That includes the runtime overload called with an explicit null caller expression, which falls back to the type's Name. The non-null paths are untouched and need no new cases.

@@ -173,41 +173,45 @@
                 ShouldNotSameReferenceAs(expected);
         }
 
-        // Written as a conditional expression so the throw fits in an expression body. It returns
-        // whatever ShouldBeOfType<T> yields, which lets a caller keep working with the value typed
-        // as T.
+        // Written as a conditional expression so the throw fits in an expression body. A null value
+        // fails with a message naming the requested type. Otherwise it returns whatever
+        // ShouldBeOfType<T> yields, which lets a caller keep working with the value typed as T.
         public T BeOfType<T>() =>
             Actual is null
-                ? throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null)
+                ? throw AssertExceptionUtil.Create(
+                    $"`{ActualExpression ?? "Actual"}` is null, so its type cannot be compared with `{typeof(T).Name}`.", null)
                 : new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual").ShouldBeOfType<T>();
 
         // Runtime-Type overload. It records the caller's text for the type argument so the failure
-        // message can show it.
+        // message, including the one for a null value, can show it.
         public void BeOfType(
             Type type,
             [CallerArgumentExpression("type")] string? typeCallerArgumentExpression = null)
         {
-            if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+            if (Actual is null) throw AssertExceptionUtil.Create(
+                $"`{ActualExpression ?? "Actual"}` is null, so its type cannot be compared with `{typeCallerArgumentExpression ?? type?.Name ?? "type"}`.", null);
             new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual", new()
                     { type = typeCallerArgumentExpression }).
                 ShouldBeOfType(type);
         }
 
-        // No type text is recorded here, because the type arrives as a generic argument rather
-        // than a method argument.
+        // No caller text is recorded here, because the type arrives as a generic argument rather
+        // than a method argument. The null message names the type from typeof(T) instead.
         public void NotBeOfType<T>()
         {
-            if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+            if (Actual is null) throw AssertExceptionUtil.Create(
+                $"`{ActualExpression ?? "Actual"}` is null, so its type cannot be compared with `{typeof(T).Name}`.", null);
             new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual").ShouldNotBeOfType<T>();
         }
 
         // Runtime-Type counterpart of NotBeOfType<T>, with the same guard and the caller's type
-        // text forwarded.
+        // text forwarded. The null message names the type by that text when it is available.
         public void NotBeOfType(
             Type type,
             [CallerArgumentExpression("type")] string? typeCallerArgumentExpression = null)
         {
-            if (Actual is null) throw AssertExceptionUtil.Create($"`{ActualExpression ?? "Actual"}` is null.", null);
+            if (Actual is null) throw AssertExceptionUtil.Create(
+                $"`{ActualExpression ?? "Actual"}` is null, so its type cannot be compared with `{typeCallerArgumentExpression ?? type?.Name ?? "type"}`.", null);
             new ObjectShouldBeOfType(Actual, ActualExpression ?? "Actual", new()
                     { type = typeCallerArgumentExpression }).
                 ShouldNotBeOfType(type);
